While the user types in the patient search, the page gives no sign that a search is waiting or running, and if the search fails it fails silently. The old list simply stays, and nobody can tell whether it matches the text in the box. The patients view model should let the view know when a search is outstanding and when the latest one has failed. Both states must always describe the newest search text, so an overtaken search may not change them, and a new keystroke clears an earlier failure. Search timing and results stay as they are.

The search handler cancels the previous token source, creates a new one and starts a background task that waits 250 ms before it awaits ApplySearchFilterAsync. The wait and the search happen inside a discarded Task.Run, so nothing outside the lambda learns that a search was scheduled, that it is running or that it has ended. The view can bind to the search text but has no state to bind a progress ring or a hint to.

The second half of the problem is the empty catch. It is there for the cancelled delay, which throws as a normal part of debouncing. But it also covers the await of ApplySearchFilterAsync, so a real error from the filter is treated exactly like an overtaken keystroke. Whether the filter already handles some of its own errors still has to be checked; any that do escape are lost here.

I add two observable properties, IsPatientSearchPending and HasPatientSearchFailed. The handler sets the first to true and the second to false as soon as it schedules a search, and the end of the background task settles both. Two booleans fit the existing style of generated properties and are easy to bind. I prefer that to showing a message from the handler, because a failing filter would then interrupt the user on every pause in typing. The XAML that displays these states is separate work.

The delicate part is deciding which search may report. A cancelled task still reaches its end, and if it cleared the pending state it would hide the indicator while its successor is waiting. Checking the token would cover that, but it would also leave the indicator on if the source were ever cancelled without a new search following. So I number the searches: each one takes the next value of a counter, and only the one whose number is still current may settle the state. A search that is cancelled and not replaced then still clears its own pending state.

The number check and the two assignments have to happen together with respect to new keystrokes. On the pool thread, a keystroke could land between the check and the assignment, and the old search would overwrite the new state. I therefore hand the settling step to the application's dispatcher, where text changes from the search box are probably handled as well. If there is no Application, as in a plain unit test, the step runs directly, so the state still settles.

Take "M", "Me" and "Mei" typed 100 ms apart. Today the first two delays are cancelled and one search runs about 450 ms after the first key, with nothing visible in between. With the change the timing is identical, but IsPatientSearchPending is true from the first key until the third search ends. The first two tasks also reach the settling step, find that their numbers 1 and 2 are no longer current, and do nothing. Now suppose the filter throws an InvalidOperationException for "Mei". Today the catch discards it and no state changes. Afterwards the pending state goes to false and HasPatientSearchFailed becomes true, until the next key sets it back to false.

Cancellation needs care, because a timeout inside the filter can also surface as an OperationCanceledException. I only treat that exception as harmless when this search's own token was cancelled; otherwise it counts as a failure. The settling step sits in a finally block, so the early return after the delay passes through it too. The comment that says the empty catch swallows the cancellation is no longer true and has to be reworded, and the header summary gains a mention of the published state.

A test should pin down that pending is true right after the text changes and false once the search ends, that a quick second change keeps it true while the first task finishes, and that a throwing filter sets the failure state. It should also check that the next change clears that failure, and that cancelling without a replacement ends in neither state.

@@ -3,7 +3,8 @@
  * CommunityToolkit-generated partial On…Changed hooks. Most handlers re-sync chip selection,
  * re-run a filter or sort, or save the lab sheet. The note-selection handler parses the stored
  * note content, then loads its images on the thread pool. The search handler debounces typing with
- * a cancellation token. The flags _isSuppressingLabSave, _isSuppressingSearchDebounce and
+ * a cancellation token and publishes whether the latest search is pending or has failed.
+ * The flags _isSuppressingLabSave, _isSuppressingSearchDebounce and
  * _isSwitchingBegleiterHistory let other code set these properties without starting a save, a
  * search or a render.
  */
@@ -58,6 +59,17 @@
         [ObservableProperty]
         private int _pastAppointmentsCount;
 
+        // True from the first keystroke until the search for the latest text has ended.
+        [ObservableProperty]
+        private bool _isPatientSearchPending;
+
+        // True when the search for the latest text ended with an error.
+        [ObservableProperty]
+        private bool _hasPatientSearchFailed;
+
+        // Number of the latest debounced search; only that search may settle the two states above.
+        private int _patientSearchVersion;
+
         partial void OnSelectedAnamneseChanged(PraxismanagerV2.Core.Models.WebAnamneseDto? value)
         {
             OnPropertyChanged(nameof(HasSelectedAnamneseMedications));
@@ -273,20 +285,50 @@
             _searchCts?.Cancel();
             _searchCts = new System.Threading.CancellationTokenSource();
             var token = _searchCts.Token;
+            var searchVersion = ++_patientSearchVersion;
+            HasPatientSearchFailed = false;
+            IsPatientSearchPending = true;
             _ = Task.Run(async () =>
             {
+                var failed = false;
                 try
                 {
                     // For example, typing three characters 100 ms apart cancels the first two
                     // delays, and one search runs 250 ms after the last key. A cancelled delay
-                    // throws, and the empty catch swallows it.
+                    // throws, and the first catch ignores it.
                     await Task.Delay(250, token);
                     // This covers a cancel that arrives just as the delay finishes.
                     if (token.IsCancellationRequested) return;
                     await ApplySearchFilterAsync();
                 }
-                catch { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+                catch
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    SettlePatientSearch(searchVersion, failed);
+                }
             });
+        }
+
+        private void SettlePatientSearch(int searchVersion, bool failed)
+        {
+            void Apply()
+            {
+                // A newer search has taken over, so its state must not be overwritten.
+                if (searchVersion != _patientSearchVersion) return;
+                HasPatientSearchFailed = failed;
+                IsPatientSearchPending = false;
+            }
+
+            // On the dispatcher no keystroke can slip in between the check and the assignments.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                Apply();
+            else
+                _ = dispatcher.InvokeAsync(Apply);
         }
     }
 }
